When a facade part row holds a bad entry, the table loader is meant to reject that row and have it reported as invalid. Some bad rows throw out of the loading code instead: a value or maximum that is not a number, the same secondary attribute listed twice, or an id that is already stored. One typo in the table can then surface as an exception rather than as an invalid row. These rows should be rejected like any other malformed row, and the first row stored under an id should stay. Well-formed rows must load exactly as they do today.

The header comment of this loader states a clear contract: a row that breaks either attribute format makes LoadSingleData return null, is not stored, and is then reported as invalid by checkData. The code keeps that promise only for the number of parts and for an empty secondary attribute column. Both the fixed attribute and each secondary entry are split on '-', and anything other than three parts returns null. Past that check, the contents of the parts are trusted completely.

The first gap is the numbers. The value and the maximum go through Convert.ToSingle with the invariant culture, which throws FormatException on text that is not a number. Take "2-abc-3" in column 4. It splits into three parts, passes the length check, and then the conversion of "abc" throws out of LoadSingleData. The row is just as malformed as one with two parts, yet it takes a different way out of the method.

The second gap is repetition among the secondary attributes. For "4-0.5-1|4-2-5" the first entry puts 0.5 into _dicDeputyAttr and 1 into _dicAttrValue_Max under property 4. The second entry then calls Add with the same key and gets an ArgumentException. The present comment even says that a repeated type throws, so the behaviour is known, but it does not fit the way the method treats other bad rows. The same goes for the final m_data.Add, whose comment notes that a repeated id throws.

What an exception does to the rest of the table depends on the base class, which I still have to check. Most likely it either stops the load or surfaces somewhere with no hint about the row. In either case the null return is the signal this class is built around, so I want all three cases to end there.

The obvious shortcut is a try/catch around the whole body that returns null. I don't want that, because it would also swallow mistakes that have nothing to do with the row's text, such as a null reference in our own code, and report them as bad table data. Checking the specific conditions is more honest, and it leaves unexpected failures loud.

The fixed attribute and the secondary entries share the same three-part shape, and both need the same stricter reading. Doing it twice inline would mean four number checks in two places that could drift apart. So I put the split, the part count and the number parsing into one private helper that returns a bool and hands back the type, the value and the maximum. LoadSingleData then keeps only what differs: which enum the type is cast to and where the numbers go.

The number parsing needs some care so that good rows don't change. Convert.ToSingle on a string accepts the Float and AllowThousands styles. I pass the same two styles and the invariant culture to float.TryParse, so text such as "1,000" or " 1.5" reads as it does now. Using only the Float style would quietly start rejecting values with a thousands separator, which nobody asked for. A well-formed "2-1.5-3" still gives _carAttriInfo type 2 with 1.5 and _carAttriInfoMax type 2 with 3.

The type part stays with Utils.ToInt32. I don't know from here how it treats text that is not an integer, and swapping it for int.TryParse could alter which rows load if it is lenient. So this work covers the value and the maximum, not the type. I convert the type only after both numbers have parsed, which means a row with an unreadable number is rejected before its type is looked at. For a row that parses cleanly the order makes no difference to the result.

For the secondary attributes, I check _dicDeputyAttr for the key before adding. The two dictionaries are always filled together with the same keys, so one lookup is enough for both. I considered letting the last entry win by assigning through the indexer, but two entries for one property are a contradiction in the table. Picking one silently would hide an authoring mistake that the invalid-row path exists to expose. Rejecting the row also means a half-filled data object is simply dropped, because storing it is the last step.

The repeated id gets the same treatment just before the store: if the id is already in m_data, the method returns null and the first row stays. The class is exposed through a single static instance, TableInit.FacadePart, so a second load into it without clearing is conceivable. Today that would throw at the first repeated id. Afterwards each repeated row comes back as null and the data already held is untouched. Overwriting would be the other option, but today's code never replaces a stored row, and I'd rather not introduce that as a side effect.

One limit remains on purpose. The minus sign is also the separator, so a negative value cannot be written in this format; a text like "2--1-3" does not split into three clean parts and should still be refused. Supporting negatives would be a change to the table format itself, which is a separate decision. The comments need to follow the behaviour too: the header should name the extra reasons for rejection, the return documentation should say when null comes back, and the two remarks about Add throwing are no longer true.

Tests should pin down both sides. "2-1.5-3" with "4-0.5-1|6-2-5" must still give base values 0.5 and 2 and maximums 1 and 5, and a thousands separator must still parse. Then "2-abc-3" in column 4, "4-0.5-x" among the secondary entries, and "4-0.5-1|4-2-5" must each return null without throwing and leave nothing stored under that id. Finally, loading a second row under an existing id must return null, with a lookup still giving the first row's data.

@@ -1,8 +1,9 @@
 /*
  * Loads facade part rows into TableFacadePartData objects, stored by id. Each row has an optional
  * fixed attribute with its maximum and a required list of secondary attributes, each with a base
- * and a maximum. A row that breaks either format makes LoadSingleData return null and is not
- * stored, so checkData then reports it as invalid.
+ * and a maximum. A row that breaks either format, has a value or maximum that is not a number,
+ * lists a secondary attribute twice or repeats a stored id makes LoadSingleData return null and
+ * is not stored, so checkData then reports it as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// 根据当前的对象加载数据
         /// </summary>
         /// <param name="pair"></param>
-        /// <returns></returns>
+        /// <returns>The stored TableFacadePartData, or null when the row is rejected: a malformed
+        /// attribute config, a repeated secondary attribute or an id that is already stored</returns>
         protected override object LoadSingleData(KeyValuePair<int, List<object>> pair)
         {
             // Columns 0 to 2 are not read.
@@ -38,18 +40,20 @@
             string strUnfixedAttrConfig = pair.Value[4].ToString();
             if (!string.IsNullOrEmpty(strUnfixedAttrConfig))
             {
-                string[] StrArrAttrConfig = ExtendString.SplitByChar(strUnfixedAttrConfig, '-');
-                // Any count of parts other than three rejects the whole row.
-                if (StrArrAttrConfig.Length != 3)
+                int iAttrType;
+                float fAttrValue;
+                float fAttrMax;
+                // A malformed config rejects the whole row.
+                if (!TryParseAttrConfig(strUnfixedAttrConfig, out iAttrType, out fAttrValue, out fAttrMax))
                 {
                     return null;
                 }
-                data._carAttriInfo.eCarAttri = (ECarAttributeType)Utils.ToInt32(StrArrAttrConfig[0]);
-                data._carAttriInfo.fValue = Convert.ToSingle(StrArrAttrConfig[1], CultureInfo.InvariantCulture);
+                data._carAttriInfo.eCarAttri = (ECarAttributeType)iAttrType;
+                data._carAttriInfo.fValue = fAttrValue;
 
                 // Both infos share the same attribute type and differ only in value.
-                data._carAttriInfoMax.eCarAttri = (ECarAttributeType)Utils.ToInt32(StrArrAttrConfig[0]);
-                data._carAttriInfoMax.fValue = Convert.ToSingle(StrArrAttrConfig[2], CultureInfo.InvariantCulture);
+                data._carAttriInfoMax.eCarAttri = (ECarAttributeType)iAttrType;
+                data._carAttriInfoMax.fValue = fAttrMax;
             }
             data._iCountMax = Utils.ToInt32(pair.Value[5].ToString());
 
@@ -65,18 +69,30 @@
             int len = strArrAccess.Length;
             for (int i = 0; i < len; ++i)
             {
-                string[] strArrInfo = ExtendString.SplitByChar(strArrAccess[i], '-');
-                if (strArrInfo.Length != 3)
+                int iPropertyType;
+                float fBase;
+                float fMax;
+                if (!TryParseAttrConfig(strArrAccess[i], out iPropertyType, out fBase, out fMax))
                 {
                     return null;
                 }
-                // The two dictionaries are filled in step with the same keys. A repeated property
-                // type throws from Dictionary.Add.
-                data._dicDeputyAttr.Add((ECarSecondProperty)Utils.ToInt32(strArrInfo[0]), Convert.ToSingle(strArrInfo[1], CultureInfo.InvariantCulture));
-                data._dicAttrValue_Max.Add((ECarSecondProperty)Utils.ToInt32(strArrInfo[0]), Convert.ToSingle(strArrInfo[2], CultureInfo.InvariantCulture));
+
+                // The two dictionaries are filled in step with the same keys, so one check covers
+                // both. A repeated property type rejects the whole row.
+                ECarSecondProperty eProperty = (ECarSecondProperty)iPropertyType;
+                if (data._dicDeputyAttr.ContainsKey(eProperty))
+                {
+                    return null;
+                }
+                data._dicDeputyAttr.Add(eProperty, fBase);
+                data._dicAttrValue_Max.Add(eProperty, fMax);
             }
 
-            // Dictionary.Add throws ArgumentException on a repeated id.
+            // The first row stored under an id stays, and a later row with the same id is rejected.
+            if (m_data.ContainsKey(data._iID))
+            {
+                return null;
+            }
             m_data.Add(data._iID, data);
 
             return data;
@@ -95,6 +111,35 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析 "type-value-max" 格式的属性配置
+        /// </summary>
+        /// <returns>False when the text does not have exactly three parts, or when the value or the
+        /// maximum is not a number</returns>
+        private static bool TryParseAttrConfig(string strConfig, out int iType, out float fValue, out float fMax)
+        {
+            // The same styles that Convert.ToSingle accepts.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            iType = 0;
+            fValue = 0f;
+            fMax = 0f;
+
+            string[] strArrPart = ExtendString.SplitByChar(strConfig, '-');
+            if (strArrPart.Length != 3)
+            {
+                return false;
+            }
+            if (!float.TryParse(strArrPart[1], styles, CultureInfo.InvariantCulture, out fValue)
+                || !float.TryParse(strArrPart[2], styles, CultureInfo.InvariantCulture, out fMax))
+            {
+                return false;
+            }
+
+            iType = Utils.ToInt32(strArrPart[0]);
             return true;
         }
 
